The help text advertises `pm_place [x z]`, but the command tests only ever type coordinates that fail to parse, so the monument always lands where the player stands. Nothing checks that typed coordinates are honoured. Nothing checks that an admin can place a monument somewhere other than their own position, or that the refusal for an occupied spot still applies when the spot is given by number. A regression that ignored the coordinates would pass unnoticed. Cover the coordinate form end to end: place it, count it, refuse a repeat, and remove it again.

The existing place test walks the player to a spot 192 m north of home and runs `pm_place east 5`. The comment there states the intent: the arguments don't parse, so the monument goes where the player stands. The expected reply is built inline from the walked-to spot, rounded with `Mathf.RoundToInt`. That covers the fallback branch well. The help string the test checks, though, promises `pm_place [x z]`, and the branch where x and z do parse is never exercised. If the command silently dropped valid coordinates and always used the player position, every assertion in the file would still pass, because the player and the monument share a spot in the only case tested.

I want a second fact that types real coordinates while the player is somewhere else. The cleanest target is 192 m west of home, which mirrors the distance the first test uses. It also keeps the new monument apart from the north spot, where the first test leaves a built monument behind through `World.Built()`. I compute the target as integers, `Mathf.RoundToInt(World.Home.x) - 192` and `Mathf.RoundToInt(World.Home.y)`, and interpolate them straight into the command. That avoids decimal formatting, which could vary by culture and could trip the command's parser for reasons unrelated to what I'm testing. Since the values are already whole, the reply the command prints after rounding is exactly those two integers. For example, if home were at (0, 0), the command becomes `pm_place -192 0` and the expected reply is `Portal Monuments: monument placed at (-192, 0).`. Today nothing asks for that line. With the new fact, a command that placed at the player's feet would answer with home's coordinates and fail.

Both tests now need the "monument placed at" reply. Rather than copy the interpolated string a second time, I factor it into a small private helper next to `Planned()` that takes a `Vector2` and rounds each component. The first test's assertion switches to that helper. Its expected text is character for character what it was, so that check is not loosened. I considered a helper for the removal message as well, but the first test checks it with `StartsWith` against a prefix, and the new test can simply inline its integers, so one helper is enough.

The new fact begins with `_ = World.Player;`, as the generate test does, so that a player exists before any console command runs. It deliberately does not walk to the target first. That is the whole point: the placement has to happen remotely. After placing, `Planned()` must be one higher. Then the same `pm_place x z` is sent again. It should be refused with "already has a location", which shows that the occupancy check looks at the typed spot and not at the player. I keep that assertion as `Contains`, matching how the first test checks the same refusal.

Only then does the player walk over. `World.WalkTo(spot)` must return non-null, which the first test already uses as the sign that a location stands there. Then `pm_remove` must report removal at the same two integers. The first test's comment says `pm_remove` only looks within 10 m of the player, which is why the walk has to come before the removal rather than after. Finally `Planned()` must drop back to its starting value and `WalkTo(spot)` must return null, leaving the world as the fact found it so it does not disturb the other facts.

One edge worth naming is ordering between facts that share a world. The new fact uses a different spot from the first test, and it measures counts relative to a baseline it reads itself. So it does not matter whether it runs before or after the first test. It also avoids checking the home spot for emptiness, because I can't be sure nothing stands there.

The class summary describes the facts in prose and currently says "the other" for the generate test, which assumes there are exactly two. I reword it to mention the coordinate test and call the generate test the last one, so the comment stays true.

What the new fact pins down, then, is this: valid coordinates override the player position, the reply echoes those coordinates, the duplicate check applies to them, and removal restores the planned count.

@@ -10,8 +10,9 @@
 /// Drives the pm_* commands through World.Console and checks their reply text against the counts
 /// held by MonumentLocation, MonumentRegistry and the minimap. One test takes a single monument 192
 /// m from home through place, count, show, hide and remove, comparing the counts before and after.
-/// The other starts pm_generate twice and checks that the second run is refused while the first is
-/// still going.
+/// Another places a monument 192 m west of home by typed coordinates, without the player going
+/// there, and removes it again. The last starts pm_generate twice and checks that the second run is
+/// refused while the first is still going.
 /// </summary>
 public class CommandTests
 {
@@ -19,6 +20,12 @@
     /// Counts every location the zone system holds, generated and placed alike.
     /// </summary>
     private static int Planned() => MonumentLocation.GetInstances(ZoneSystem.instance).Count;
+
+    /// <summary>
+    /// The reply pm_place gives for a monument placed at the given spot, rounded to whole metres.
+    /// </summary>
+    private static string Placed(Vector2 at) =>
+        $"Portal Monuments: monument placed at ({Mathf.RoundToInt(at.x)}, {Mathf.RoundToInt(at.y)}).";
 
     [Fact]
     public void PlaceCountRemoveAndShowMonuments()
@@ -28,7 +35,7 @@
         World.WalkTo(spot);
         int planned = Planned();
         // Coordinates that don't parse: the monument goes where the player stands.
-        Assert.Equal($"Portal Monuments: monument placed at ({Mathf.RoundToInt(spot.x)}, {Mathf.RoundToInt(spot.y)}).", World.Console("pm_place east 5"));
+        Assert.Equal(Placed(spot), World.Console("pm_place east 5"));
         Assert.Equal(planned + 1, Planned());
         Assert.NotNull(World.WalkTo(spot));
         // The reply starts with the new total, then the configured limit and spacing, here 2000
@@ -58,6 +65,27 @@
     }
 
     [Fact]
+    public void PlaceAtTypedCoordinatesAwayFromThePlayer()
+    {
+        _ = World.Player;
+        int x = Mathf.RoundToInt(World.Home.x) - 192;
+        int z = Mathf.RoundToInt(World.Home.y);
+        Vector2 spot = new Vector2(x, z);
+        int planned = Planned();
+        // Coordinates that parse: the monument goes there, not where the player stands.
+        Assert.Equal(Placed(spot), World.Console($"pm_place {x} {z}"));
+        Assert.Equal(planned + 1, Planned());
+        // The same coordinates again are refused, though the player is nowhere near them.
+        Assert.Contains("already has a location", World.Console($"pm_place {x} {z}"));
+
+        // pm_remove only looks within 10 m of the player, so walk over before removing it.
+        Assert.NotNull(World.WalkTo(spot));
+        Assert.StartsWith($"Portal Monuments: removed the monument at ({x}, {z})", World.Console("pm_remove"));
+        Assert.Equal(planned, Planned());
+        Assert.Null(World.WalkTo(spot));
+    }
+
+    [Fact]
     public void GenerateRefusesASecondRunWhileTheFirstGoesOn()
     {
         _ = World.Player;
